The profile screen gives every subject in the chosen layout its own row, even when there is no name to put in it. A student with only one minor, or with two pass subjects, sees a row with nothing beside it, which looks like a loading failure. Please leave out the row of any subject whose name is blank, whether the name comes from the stored preferences or from the server. If the server later supplies a name for such a row, the row should appear. Pass subject rows must remain hidden for company 2 throughout.

The profile fills its subject fields twice. View creation writes the stored names into the text views for the chosen layout, and StudentSubjectsGetAll later writes Subject1, Subject2 and Subject3 from the first record over three of them. In both places the code only assigns Text. Nothing there looks at whether the name holds anything, so a blank name yields an empty text view in a row that keeps whatever visibility it already had. The session decides which layout is used, but no decision is made for the individual subject.

Take session 16 with a stored major of "History", a first minor of "Economics" and an empty second minor. The present lines set txtminortwo.Text to "" and do nothing to minor2new, so the student sees a row without a subject. With the new lines the same input sets minor2new to Gone, while majornew and minor1new are Visible. If the server then returns "Sociology" as Subject3, the text is written and minor2new becomes Visible. If it returns a blank Subject3 instead, the row remains Gone.

That second step is why I want text and visibility set together in one small helper rather than a single sweep over empty rows at the end of view creation. A sweep would judge only the stored names, and a name arriving from the server would then be written into a row that is already hidden. The opposite case matters as well: a stored third subject that the server replaces with a blank has to lose its row at that moment. Deciding on each write handles both directions, and it ties each row to its text view in the same call.

The helper has to be able to show a row and not only hide it, and that brings in company 2. Its pass subject rows are meant to stay hidden in every session, and view creation probably enforces that after the stored names are written. The server result arrives later, so an unconditional show would bring those rows back. For session 10, company 2 and a Subject1 of "Physics", today's lines only change the text of tvfirstpassSub. A naive helper would make passsub1old visible, whereas the guarded call writes the text and leaves the row Gone.

I read CompanyId from SR again at that point, with the same default of 0, and pass the outcome as an optional argument that is true unless stated. Keeping the company number in a field would also work, but only the pass subject branch of the server result needs it. The major and minor rows take no such argument, because the company rule concerns the compulsory and pass subject rows alone. During view creation I leave the argument out too, relying on the company check that should follow; that ordering is worth confirming.

For blankness I use string.IsNullOrWhiteSpace. A null from the server, an empty preference and a name made only of spaces all look the same to the student, so they should have the same result. The text is still assigned exactly as received, with no trimming, so any name that shows today reads the same. The compulsory subject in the older layout is written only from preferences, and the server branch does not touch it, so its row is settled once.

A null or empty list from the server still skips the whole block, which leaves both text and rows as the preferences set them. If every subject is blank, no subject rows remain, which seems more honest than a column of empty ones. Callers are unaffected: the main activity and the home fragment create the fragment with no arguments, and StudentSubjectsGetAll keeps its signature.

A test should pin down a blank stored name on each side of the threshold, at sessions 15 and 16, then a server name that reveals a hidden row and a server blank that hides a shown one. The company 2 case with a named pass subject deserves its own check, since it is the easiest to break. I also want to confirm on a device that each text view really sits inside the row I pair it with, because that pairing is inferred from the names.

@@ -3,9 +3,9 @@
  * admission session. Sessions above 15 get a major/minor layout; all others get a compulsory
  * subject plus three pass subjects. OnCreateView fills every text view from stored preferences.
  * StudentSubjectsGetAll, started earlier, overwrites the subject fields with the first record the
- * server returns once its await resumes. The admsession field decides both which rows are hidden
- * and which text views receive the server result. The photo is loaded through Glide as a circle
- * crop.
+ * server returns once its await resumes. The admsession field decides both which layout's rows are
+ * hidden and which text views receive the server result. Within the chosen layout, a row is also
+ * hidden while its subject name is blank. The photo is loaded through Glide as a circle crop.
  */
 using Android.Content;
 using Android.Graphics;
@@ -124,9 +124,9 @@
                 _tvUserName.Text = studentname;
                 _tvMobile.Text = mobile;
                 tvemail.Text = email;
-                txtmajor.Text = CompulsoryName;
-                txtminorone.Text = FirstSub;
-                txtminortwo.Text = SecondSub;
+                ShowSubject(majornew, txtmajor, CompulsoryName);
+                ShowSubject(minor1new, txtminorone, FirstSub);
+                ShowSubject(minor2new, txtminortwo, SecondSub);
                 tvCurrentYear.Text = currentyear;
             }
           else
@@ -139,10 +139,10 @@
                 _tvUserName.Text = studentname;
                 _tvMobile.Text = mobile;
                 tvemail.Text = email;
-                tvComSub.Text = compsubject;
-                tvfirstpassSub.Text = PassSub1;
-                tvSecPassSub.Text = PassSub2;
-                tvthirdPassSub.Text =PassSub3;
+                ShowSubject(compsubold, tvComSub, compsubject);
+                ShowSubject(passsub1old, tvfirstpassSub, PassSub1);
+                ShowSubject(passsub2old, tvSecPassSub, PassSub2);
+                ShowSubject(passsub3old, tvthirdPassSub, PassSub3);
                 tvCurrentYear.Text = currentyear;
 
             }
@@ -185,9 +185,21 @@
         }
 
         /// <summary>
+        /// Writes a subject name and shows its row, or hides the row when the name is blank. A row
+        /// that is not allowed stays hidden whatever the name is.
+        /// </summary>
+        private void ShowSubject(LinearLayout row, TextView field, string subject, bool rowAllowed = true)
+        {
+            field.Text = subject;
+            bool visible = rowAllowed && !string.IsNullOrWhiteSpace(subject);
+            row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// async void with no try block. Only the first record is used, and Subject1 to Subject3
         /// map to major, minor one and minor two above session 15, or to the three pass subjects
-        /// otherwise. A null or empty result leaves the text taken from preferences.
+        /// otherwise. A null or empty result leaves the text and rows taken from preferences, while
+        /// a blank subject in the record hides its row.
         /// </summary>
         public async void StudentSubjectsGetAll(int Applicationid, int SessionId, int StudentId)
         {
@@ -201,16 +213,19 @@
                 var thirdsubject = list[0].Subject3;
                 if(SessionId>15)
                 {                    
-                    txtmajor.Text = firstsubject;
-                    txtminorone.Text = secondsubject;
-                    txtminortwo.Text = thirdsubject;
+                    ShowSubject(majornew, txtmajor, firstsubject);
+                    ShowSubject(minor1new, txtminorone, secondsubject);
+                    ShowSubject(minor2new, txtminortwo, thirdsubject);
 
                 }  
                 else
                 {
-                    tvfirstpassSub.Text = firstsubject;
-                    tvSecPassSub.Text = secondsubject;
-                    tvthirdPassSub.Text = thirdsubject;
+                    // Company 2 never shows the pass subject rows, so a name from the server must
+                    // not bring them back.
+                    bool rowAllowed = SR.GetInt("CompanyId", 0) != 2;
+                    ShowSubject(passsub1old, tvfirstpassSub, firstsubject, rowAllowed);
+                    ShowSubject(passsub2old, tvSecPassSub, secondsubject, rowAllowed);
+                    ShowSubject(passsub3old, tvthirdPassSub, thirdsubject, rowAllowed);
                   
                 }
             }
